Resetting an action package does not make it runnable again. Its steps go back to init, but the package stays at the place in the chain it had reached, so after a complete run nothing starts. The chain also keeps the traces of the earlier run: wrapped steps remain replaced by their expansions, and character steps weakened by a weak package stay weak even once the package no longer is. Reset should bring back the chain as it was before the run, with wrapped steps in place, weakness added by the package withdrawn, and the first step current.

Reset today does two things: it calls SetStateInit on the package and walks the chain from _actionInfo, calling Reset on every step. That covers the states of the steps, but a run changes more than states. It moves _currentInfo along the chain, it splices expansions in where wrapped steps stood, and it writes the weak flag onto character steps. None of those three is undone, so a package that has been reset is not the package that was built.

The position is the most direct problem. The summary on GoToNextAction says _currentInfo becomes null after the last step, and that no further step is started from then on. Reset never assigns _currentInfo. After a full run the package is therefore back in init, all its steps are in init, and there is no current step to start. It cannot finish by running either, because nothing moves the steps out of init.

The second trace is the expansion. When a wrapped step starts, its expansion's last step receives the wrapped step's next and callBackInfos, and then either _actionInfo or the predecessor's next is pointed at expandAction. From that moment the wrapped step is no longer reachable from the head. Reset walks only what is reachable, so it resets the expanded steps and leaves the wrapped one out. A second run would replay the old expansion and never ask the wrapped step again.

Take a chain A, W, B where W expands to X, Y. After a run the links read A, X, Y, B and _currentInfo is null. Under the present Reset the links still read A, X, Y, B, the four steps are in init, and _currentInfo is still null. With the new Reset the links read A, W, B again, W itself has been reset, and _currentInfo is A, so the next run begins at A and expands W afresh when it gets there.

The third trace is weakness. A character step whose weak is false becomes true when the package's _weak is true, and the comment there says outright that the flag is never cleared. Suppose the package is weak for one run, then its weak is set to false and it is reset. Today the step still has weak equal to true, so the second run is weak although the package is not. With the new code the step is false after the reset and stays false when it starts.

I want Reset to reverse exactly what the package did, so the package has to remember it. For weakness that is a list of the steps it flipped, filled inside the existing condition. A step that arrives weak on its own never enters that branch, so it is never recorded and keeps its flag. Clearing weak on every character step in the chain would be shorter, but it would wipe out flags the package did not set.

For expansions I record three references per splice: the wrapped step, the head of its expansion and its tail. The obvious alternative is to keep a copy of the original list of steps and rebuild every link from it on Reset. That would discard any step a subclass might have linked on at the end in the meantime. Undoing each splice locally leaves the rest of the chain as it stands.

That concern also decides how the wrapped step gets its next back. It still holds the next it had at expansion time, but I copy the tail's current next onto it instead. In the ordinary case the two are the same step. If something was linked behind the tail after W was expanded as the last step, W.next would be null and that addition would be lost, while the tail's next carries it over.

The records have to be undone from the newest to the oldest. An expansion can itself contain a wrapped step, possibly as its tail. If W expands to X, V and V then expands to Z, the chain reads A, X, V's replacement Z, B. Undoing V first gives A, X, V, B, and then W can take B from V and replace X. In the other order, W's recorded tail V would no longer be in the chain when its next is read.

Once the wrapped step has its next back I set the tail's next to null. This matters if GetExpandAction hands out the same steps on every call, which I would still have to check. A leftover link from Y to B would make B look like part of the expansion, and on the next splice B could end up being given itself as next. Cutting the link returns the expansion to a chain that stands on its own.

For the same reason the existing loop stays ahead of the restoring. While the expanded steps are still linked in, the loop resets them along with everything else, so reused steps do not come back in the over state. The wrapped step is missing from that walk, so it gets its own Reset as it is put back. A wrapped step nested inside another expansion is covered too, since every record resets its own.

Redirecting a link is needed in both directions now, so the head-or-predecessor search moves into one helper used by the splice and by its reversal. The present code compares the head with info and the predecessor's next with _currentInfo. At that point both should be the step being started, so comparing against info in both cases keeps the same splice. If no link matches, the helper changes nothing, just as the present search does.

ActionPackage overrides Reset and calls base.Reset(). It probably positions the current step itself, and that remains compatible: if it does so after the base call, it reads a head that is already restored, and if it does so before, the base assigns the restored head afterwards. The package's own _weak is left alone by Reset, because callers set it through the weak property and it is not a result of running. With an empty chain both references are null and stay so.

A test should run A, W, B to the end, reset, and check that the current step is A, that A.next is W and W.next is B, and that a second run asks W for its expansion again. It should repeat this with W as the head, with W as the last step, and with a wrapped step nested as the tail of an expansion. A further case makes a package weak, runs it, clears weak and resets. It expects false on a step that began false and true on one that began true.

@@ -4,8 +4,10 @@
  * started steps, and marks the package over once every step is over. It then starts the current
  * step if still init, or passes it if over. Starting a step hands it to the member by type and
  * detail type as a character action, an effect action or a named event; wrapped steps are expanded
- * into the chain in place.
+ * into the chain in place. Reset undoes what a run did to the chain: expansions give way to their
+ * wrapped steps again, weakness added by the package is withdrawn, and the head is current.
  */
+using System.Collections.Generic;
 using Interface.Base;
 
 namespace Battle
@@ -17,6 +19,26 @@
 		protected ActionInfo _actionInfo;
 		protected ActionInfo _currentInfo;
 		protected bool _weak;
+		// What the current run changed in the chain, kept so that Reset can undo it.
+		private readonly List<ExpandRecord> _expandRecords = new List<ExpandRecord>();
+		private readonly List<CharacterActionInfo> _weakenedInfos = new List<CharacterActionInfo>();
+		
+		/// <summary>
+		/// One wrapped step and the first and last step of the expansion that replaced it.
+		/// </summary>
+		private class ExpandRecord
+		{
+			public readonly ActionInfo wrapped;
+			public readonly ActionInfo head;
+			public readonly ActionInfo tail;
+			
+			public ExpandRecord(ActionInfo wrapped, ActionInfo head, ActionInfo tail)
+			{
+				this.wrapped = wrapped;
+				this.head = head;
+				this.tail = tail;
+			}
+		}
 		
 		public ActionPackageBase(MemberInfo memberInfo, ActionInfo actionInfo)
 		{
@@ -102,10 +124,12 @@
 				{
 					CharacterActionInfo characterActionInfo = info as CharacterActionInfo;
 					// Weakness is only added: a weak package makes its character steps weak, but a
-					// step's own weak flag is never cleared.
+					// step's own weak flag is never cleared. Steps weakened here are remembered,
+					// so that Reset clears the flag on them and on no others.
 					if(!characterActionInfo.weak && this._weak)
 					{
 						characterActionInfo.weak = this._weak;
+						this._weakenedInfos.Add(characterActionInfo);
 					}
 					this._memberInfo.DoCharacterAction(characterActionInfo);
 					break;
@@ -174,23 +198,8 @@
 							}
 							actionInfo.next = info.next;
 							actionInfo.callBackInfos = info.callBackInfos;
-							if(this._actionInfo == info)
-							{
-								this._actionInfo = expandAction;
-							}
-							else
-							{
-								actionInfo = this._actionInfo;
-								while(actionInfo != null)
-								{
-									if(actionInfo.next == this._currentInfo)
-									{
-										actionInfo.next = expandAction;
-										break;
-									}
-									actionInfo = actionInfo.next;
-								}
-							}
+							this._expandRecords.Add(new ExpandRecord(info, expandAction, actionInfo));
+							this.ReplaceLink(info, expandAction);
 							this._currentInfo = expandAction;
 							break;
 						}
@@ -208,6 +217,44 @@
 		}
 		
 		/// <summary>
+		/// Points the link that leads to oldInfo, the head or its predecessor's next, at newInfo.
+		/// </summary>
+		private void ReplaceLink(ActionInfo oldInfo, ActionInfo newInfo)
+		{
+			if(this._actionInfo == oldInfo)
+			{
+				this._actionInfo = newInfo;
+				return;
+			}
+			for(ActionInfo actionInfo = this._actionInfo; actionInfo != null; actionInfo = actionInfo.next)
+			{
+				if(actionInfo.next == oldInfo)
+				{
+					actionInfo.next = newInfo;
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts wrapped steps back in place of their expansions, newest first, because an expansion
+		/// may hold wrapped steps that were expanded later.
+		/// </summary>
+		private void RestoreWrappedActions()
+		{
+			for(int i = this._expandRecords.Count - 1; i >= 0; i--)
+			{
+				ExpandRecord record = this._expandRecords[i];
+				// The tail is cut off so that the expansion can be spliced in again.
+				record.wrapped.next = record.tail.next;
+				record.tail.next = null;
+				this.ReplaceLink(record.head, record.wrapped);
+				record.wrapped.Reset();
+			}
+			this._expandRecords.Clear();
+		}
+		
+		/// <summary>
 		/// Becomes null after the last step, after which no further step is started.
 		/// </summary>
 		private void GoToNextAction()
@@ -222,6 +269,14 @@
 			{
 				actionInfo.Reset();
 			}
+			// Expanded steps are reset above while still linked in; only then are they taken out.
+			this.RestoreWrappedActions();
+			foreach(CharacterActionInfo current in this._weakenedInfos)
+			{
+				current.weak = false;
+			}
+			this._weakenedInfos.Clear();
+			this._currentInfo = this._actionInfo;
 		}
 		
 		public virtual bool finish
